While the camera looks at something the aim ray can hit, the pawn's gun follows the view. When the ray hits nothing, such as open sky, AimAtTarget stays where it last landed, so the arm points at an old spot while the player looks elsewhere. The target should stay on the camera's centre line on every aiming frame, far out when nothing is hit. Since that makes big jumps in depth common, changes in depth should ease in over a fraction of a second without delaying the turn itself. When aiming starts or resumes after a break, the target should be right immediately.

In "LocalPawn" mode, UpdateIKSolverAndTarget casts a ray from the camera along its forward direction, up to 5000 units, and writes raycastHit.point to the AimAtTarget transform. That write sits inside the branch for a successful raycast and has no counterpart for a miss. The comment above it says so plainly: the target keeps its last position. So the aim is only as fresh as the last surface the ray touched.

Take a camera at the origin looking along z at a wall 2 units away. The target lands at (0, 0, 2). If the player now turns ninety degrees to the right, where there is nothing within 5000 units, the target remains at (0, 0, 2) for as long as the view stays empty. The camera looks along x while the solver is still asked to aim along z. When the ray next touches something, the target leaps there in a single frame.

The smallest remedy is to use a far point on the ray when nothing is hit. That corrects the direction, but sweeping the view past the edge of a nearby wall then takes the target from 2 units to 5000 in one frame. Both points lie on the camera's line, yet the gun probably sits some way off that line, so the angle it needs differs noticeably between them. The fallback alone would swap a stuck arm for one that twitches at every silhouette edge, so I want the depth eased as well.

I ease only the depth and leave the direction alone. Smoothing the target's world position would be shorter to write, but it would make the gun trail behind every turn of the camera, which the present code does not do while the ray is hitting. By rebuilding the position each frame from the current ray and an eased distance, the target is always exactly on the centre line, and only how far along it sits is allowed to lag.

The quantity to ease is one over the distance, because the angle between a gun beside the camera and the camera's line shrinks roughly with that reciprocal. Easing the plain distance from 2 towards 5000 at a rate of 12 per second would already reach about 908 units after one frame of a sixtieth of a second, which is nearly the whole angular change at once. With the reciprocal, the value goes from 0.5 towards 0.0002, so the first such frame gives about 2.44 units, and a quarter of a second gives about 40. In the turning example the target therefore sits near (2.44, 0, 0) on the first empty frame and moves outwards along x from there.

The step is one minus an exponential of the rate times Time.deltaTime, so the time the ease takes does not depend on the frame rate. With a delta of zero the distance holds while the direction still follows the ray. The reciprocal needs a floor on the distance, because a hit at zero would divide by zero; I take 0.1, which means a surface nearer than that is aimed at as though it were 0.1 away. The upper end is safe, since the ray reaches no further than 5000 and a miss uses that same figure.

Easing needs a remembered value, and that value goes stale whenever the aim is not being updated, for example while the camera is in another mode. I would rather not add a reset to each path that can stop the updates. Recording the frame of the last update covers them all: if the previous update was not on the frame just before, the wanted distance is taken whole. Start sets the record to -2, so even a frame count of zero cannot look like a continuation.

The visible cost is that AimAtTarget is no longer exactly the hit point while the depth is changing; it closes on that point as the depth settles. If anything besides the solvers reads that transform as a precise impact position, that use has to be checked, as it probably ought to cast its own ray. The collision mask and the camera mode condition stay as they are, and the comments that describe the old behaviour need rewording.

A test should pin four things: a first aiming frame puts the target on the hit point at once; a first frame with no hit puts it 5000 units along the ray; going from a hit at 2 to a miss keeps the target on the current ray with its distance growing from frame to frame; and a skipped frame followed by a new hit lands on that hit without easing.

@@ -1,7 +1,8 @@
 /*
  * Blends a pawn's two aim IK solvers between right-hand and left-hand use, based on the
- * "LeftHanded" option. Only the active side moves the pawn's AimAtTarget to whatever the camera's
- * centre ray hits.
+ * "LeftHanded" option. Only the active side moves the pawn's AimAtTarget, which is kept on the
+ * camera's centre ray: at the depth of whatever the ray hits, or far out when it hits nothing.
+ * Changes in depth are eased; changes in direction are not.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -17,10 +18,28 @@
 
 	public PLPawn MyPawn;
 
+	/// <summary>
+	/// Reach of the aim ray, and the distance aimed at when it hits nothing.
+	/// </summary>
+	private const float MaxAimDistance = 5000f;
+
+	// Hits nearer than this are aimed at as though they were this far away.
+	private const float MinAimDistance = 0.1f;
+
+	// Rate per second at which the eased aim depth closes on the wanted one.
+	private const float AimDistanceSharpness = 12f;
+
+	// One over the eased aim distance. The gun's angle changes roughly in step with this.
+	private float aimInverseDistance;
+
+	private int lastAimFrame;
+
 	private void Start()
 	{
 		this.animator = base.GetComponent<Animator>();
 		this.AimIKWeight = new float[2];
+		// No frame follows -2, so the first aim update takes its distance without easing.
+		this.lastAimFrame = -2;
 	}
 
 	private void Update()
@@ -65,15 +84,36 @@
 	private void UpdateIKSolverAndTarget(IKSolver ikSolver)
 	{
 		// The aim target moves only in "LocalPawn" camera mode. When the ray misses, the target
-		// keeps its last position.
+		// heads for the far end of the ray.
 		if (PLCameraSystem.Instance != null && PLCameraSystem.Instance.GetModeString() == "LocalPawn" && this.MyPawn != null)
 		{
 			Ray ray = new Ray(PLCameraSystem.Instance.transform.position, PLCameraSystem.Instance.transform.forward);
 			RaycastHit raycastHit = default(RaycastHit);
-			if (Physics.Raycast(ray, out raycastHit, 5000f, this.MyPawn.GetCurrentRaycastCollisionMask()))
+			float wantedDistance = PLGunIK.MaxAimDistance;
+			if (Physics.Raycast(ray, out raycastHit, PLGunIK.MaxAimDistance, this.MyPawn.GetCurrentRaycastCollisionMask()))
 			{
-				this.MyPawn.AimAtTarget.transform.position = raycastHit.point;
+				wantedDistance = raycastHit.distance;
 			}
+			this.MyPawn.AimAtTarget.transform.position = ray.GetPoint(this.EaseAimDistance(wantedDistance));
 		}
 	}
+
+	/// <summary>
+	/// Moves the aim distance towards the wanted one, or straight to it if the last frame had no aim update.
+	/// </summary>
+	private float EaseAimDistance(float wantedDistance)
+	{
+		float wantedInverse = 1f / Mathf.Max(wantedDistance, PLGunIK.MinAimDistance);
+		if (this.lastAimFrame + 1 == Time.frameCount)
+		{
+			float step = 1f - Mathf.Exp(-PLGunIK.AimDistanceSharpness * Time.deltaTime);
+			this.aimInverseDistance = Mathf.Lerp(this.aimInverseDistance, wantedInverse, step);
+		}
+		else
+		{
+			this.aimInverseDistance = wantedInverse;
+		}
+		this.lastAimFrame = Time.frameCount;
+		return 1f / this.aimInverseDistance;
+	}
 }
